When a cash record is exported to JSON, a date field that was never filled in comes out as a real-looking date, probably the zero OLE date of 30 December 1899 or DateTime.MinValue. Only a date whose getter throws becomes null. JSON consumers then have to recognise these placeholder values themselves. Add an opt-in way for the export to write such empty dates as null, the same way an unreadable date is written today. The current output must stay the default, so existing callers see no change unless they ask for it.

Today ToJsonObject copies each date property of the COM record into the nullable date fields of JKasa: Tarih, Yedek10, KayitTarihi, DuzeltmeTarihi, BankaEfektifTarih and CariEfektifTarih. Each read sits in its own try/catch, and only an exception turns into null. Any value the getter does return is stored as it is. The JKasa side can already say "no date", because its date fields are nullable. FromJsonObject checks HasValue before writing and casts with (DateTime), so that much is clear from this file.

The gap lies in what an unset date looks like when it crosses the COM boundary. A COM DATE of zero probably reaches .NET as DateTime.FromOADate(0), which is 1899-12-30 00:00, and a default-constructed value would be DateTime.MinValue. Neither means anything to a JSON consumer. Both still come out as ordinary timestamps, so every client has to know these magic values and filter them out.

I want an optional flag on ToJsonObject that maps those two values to null. Its default is false. The signature becomes ToJsonObject(bool doBefore = true, bool doAfter = true, bool emptyDateAsNull = false). A call with no arguments or with the two existing positional booleans still compiles and still produces the same object. No caller in the program depends on ToJsonObject's shape. The wrappers that use NKasa elsewhere go through GetNetOpenXValue or the internal constructor, and neither of those changes.

One obvious approach is to widen each of the six existing try/catch blocks so they also test the value. That would spread the same comparison over six scattered places and mix two different reasons for null. Instead I leave those blocks exactly as they are. After the last field, Rapor_Kodu2, has been copied, and still before the after hook runs, I run a single normalisation step. If emptyDateAsNull is set, it passes each of the six JKasa date fields through a small private static helper, EmptyDateToNull. The helper returns null when the value equals ComEmptyDate or DateTime.MinValue, and returns every other value unchanged, null included. ComEmptyDate is a new static readonly field in the Fields region, initialised to DateTime.FromOADate(0), so the sentinel is named once. Because the step runs before DoAfterToJson, the after hook already sees the cleared values.

Some examples. Take a record whose KayitTarihi getter returns 1899-12-30 00:00 and whose Tarih is 2024-03-15. Under the present code, and under the new code with the default false, the JSON holds KayitTarihi = 1899-12-30 and Tarih = 2024-03-15. Called with emptyDateAsNull true, it holds KayitTarihi = null and Tarih = 2024-03-15. A getter that throws still yields null in both modes, since the catch blocks stay, and the helper passes null through. A record whose Yedek10 is DateTime.MinValue goes from 0001-01-01 to null only when the flag is set.

There is one edge case in the comparison. DateTime equality compares ticks and ignores Kind, so an Unspecified value from COM matches FromOADate(0) as long as the time part is exactly midnight. A value such as 1899-12-30 08:00, which COM probably uses for a time with no date, does not match and is kept. I think that is correct: it carries information, and clearing it would lose data. The helper therefore tests for exact equality, not "on or before" the sentinel.

The flag also interacts with FromJsonObject. A date exported as null is skipped on import, because of the HasValue check, so the COM object keeps whatever date it already holds. Without the flag, the 1899-12-30 value is written back explicitly. For a fresh record the two outcomes are probably equivalent. When the JSON is applied to an existing record, though, the flagged export no longer clears a date that record has set. That is the reason the option is opt-in and not the new default, and I will state in the parameter documentation that the output is then "like a date whose getter throws", which is already how import treats such a field.

Some comments need to change along with the code. The file header says ToJsonObject turns a throwing date getter into null. That stays true but no longer tells the whole story, so I extend it to mention the opt-in empty-date handling. The comment above the Tarih guard says the other getters have no such guard. That also stays true, but I add that the value read there may still be cleared later when the flag is set, so nobody assumes the try/catch is the only path to null. The ToJsonObject summary gets a param entry for the new flag.

Nothing else moves. FromJsonObject, the property forwarders, Dispose and the hooks are unchanged. The order in which getters are called in ToJsonObject is unchanged, so a throwing non-date getter still aborts the export at the same point. MuhasebelesmisBelge and the other non-date fields are untouched by the normalisation.

A test should cover both modes. With the default, a COM date of FromOADate(0) must come out as that date. With the flag, that value and DateTime.MinValue in any of the six fields must come out as null, while a normal date and a midnight-free 1899-12-30 time must pass through unchanged. It should also check that DoAfterToJson receives the already-cleared object.

@@ -2,8 +2,9 @@
  * Wraps one NetOpenX50 Kasa COM object: every property and method forwards straight to the held
  * _kasa, and wrapper enums are turned into COM enums by numeric cast. Kernel, Sirket and
  * KasaSonBakiye build a new wrapper around the COM result on every call. ToJsonObject reads the
- * record's values into a JKasa and turns a throwing date getter into null. FromJsonObject writes
- * back only the fields the JKasa actually carries, in a fixed order, so a failing setter leaves
+ * record's values into a JKasa and turns a throwing date getter into null; on request it also
+ * exports an empty COM date as null. FromJsonObject writes back only the fields the JKasa
+ * actually carries, in a fixed order, so a failing setter leaves
  * the later ones untouched. The COM object is released only through Dispose; the finalizer
  * releases nothing.
  */
@@ -30,6 +31,11 @@
         /// releasing the COM object again.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The date the COM object probably reports for an unset date field: day zero of the OLE
+        /// automation calendar, 30 December 1899. ToJsonObject treats it as empty when asked to.
+        /// </summary>
+        private static readonly DateTime ComEmptyDate = DateTime.FromOADate(0);
         #endregion
         #region ToJson&FromJson
         /// <summary>
@@ -555,9 +561,23 @@
             return _kasa.KasaHTML(DizaynID, (NetOpenX50.TKasaBasimTipi)KasaBasimTipi);
         }
         /// <summary>
+        /// Returns null for a date that holds no real value: exactly the zero OLE date or
+        /// DateTime.MinValue. Any other date, and null itself, come back unchanged.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            if (value.HasValue && (value.Value == ComEmptyDate || value.Value == DateTime.MinValue))
+            { return null; }
+            return value;
+        }
+
+        /// <summary>
         /// Convert NKasa object to JKasa
         /// </summary>
-        public Json.NetOpenX.JKasa ToJsonObject(bool doBefore = true, bool doAfter = true)
+        /// <param name="emptyDateAsNull">When true, a date field holding the zero OLE date or
+        /// DateTime.MinValue is exported as null, like a date whose getter throws. Defaults to
+        /// false, which exports dates as read.</param>
+        public Json.NetOpenX.JKasa ToJsonObject(bool doBefore = true, bool doAfter = true, bool emptyDateAsNull = false)
         {
             // Both flags default to true. Passing false skips only the matching hook, not the
             // copying.
@@ -572,7 +592,8 @@
             jsonObject.KsMas_Kod = KsMas_Kod;
             // Any exception from the Tarih getter becomes null, so one unreadable date does not
             // abort the export. The other getters have no such guard: a throw there ends the
-            // method, and DoAfterToJson is never called.
+            // method, and DoAfterToJson is never called. With emptyDateAsNull, a date read here
+            // may still be cleared after all fields are copied.
             try { jsonObject.Tarih = Tarih; }
             catch { jsonObject.Tarih = null; }
             jsonObject.Fisno = Fisno;
@@ -636,6 +657,18 @@
             jsonObject.DovizTipi = DovizTipi;
             jsonObject.BFormCariKodu = BFormCariKodu;
             jsonObject.Rapor_Kodu2 = Rapor_Kodu2;
+            // With emptyDateAsNull, every exported date that holds an empty COM date is cleared
+            // here, after all values are read, so the after hook already sees null for it. The
+            // default leaves the dates as read.
+            if (emptyDateAsNull)
+            {
+                jsonObject.Tarih = EmptyDateToNull(jsonObject.Tarih);
+                jsonObject.Yedek10 = EmptyDateToNull(jsonObject.Yedek10);
+                jsonObject.KayitTarihi = EmptyDateToNull(jsonObject.KayitTarihi);
+                jsonObject.DuzeltmeTarihi = EmptyDateToNull(jsonObject.DuzeltmeTarihi);
+                jsonObject.BankaEfektifTarih = EmptyDateToNull(jsonObject.BankaEfektifTarih);
+                jsonObject.CariEfektifTarih = EmptyDateToNull(jsonObject.CariEfektifTarih);
+            }
             // The after hook gets the filled object and may change it before it is returned.
             if (doAfter) { DoAfterToJson(jsonObject); }
             return jsonObject;
